The synchronizer test window reports completed documents wrongly once the selection changes between clicks. If a completed new or updated-below copy is deselected, the window deletes the file but LastDocumentSet still lists its path. If the in-repository update and then the below-repository update are both completed, only the first is listed, though both copies exist.

LastDocumentSet should list every completed copy that the window has not deleted, in-repository before below. A sample copied afresh after deletion should count as not completed, so finishing the set cleans it up. Each sample's state should be kept together, so its parts cannot disagree.

The form keeps the state of three samples in parallel fields. Each sample has a source path, a target path and three booleans for created, started and completed. Every operation is then written once per sample, and nothing ties one boolean to another. The wrong reports come from that arrangement, because some methods update one part of a sample's state and forget the rest.

The clearest case is deletion. DeleteNewFile removes the file at m_newTargetPath and clears m_newDocumentCreated, but it leaves m_newDocumentCompleted alone. DeleteUpdatedBelowFile does the same for its own pair. ManageFiles calls both whenever the matching control is not selected, and it does so without looking at the completed flag. A completed copy can therefore vanish from disk while the form still counts it as completed.

Suppose the new box is checked, no update is selected, and the document-completed button is clicked. The copy is saved at some path P and m_newDocumentCompleted becomes true. The box is then unchecked and the set-completed button is clicked. ManageFiles deletes P, yet GetLastDocumentSet sees the flag still true and puts P into NewDocuments. Whoever reads LastDocumentSet gets a path to a file that the form itself has just removed. With the completed flag cleared on deletion, NewDocuments is an empty array at that point.

The stale flag does harm a second time. If the box is checked again and set-completed is clicked without a set-updated click in between, ManageFiles makes a fresh copy and CleanFiles then finds the old flag and keeps it. That copy has never been reported as completed, so by the rule in CleanFiles it should go. Once deletion clears the flag, the fresh copy starts uncompleted and is removed after the notification. The file left on disk changes in that sequence, so it belongs in the requested behaviour.

The second fault is in GetLastDocumentSet. It tests m_updatedDocumentCompleted first and looks at the below-repository flag only in the else branch. The radio buttons allow one choice at a time, but the flags survive from click to click, so both can be true. Completing the in-repository sample, switching to the below one and completing that leaves both copies on disk, because ManageFiles never deletes the in-repository copy. Today UpdatedDocuments holds only the path ending in UpdatedFile.pen. It should hold that path followed by the one ending in UpdatedBelowFile.pen.

The reverse order gives a different result, and it should. Completing the below sample and then the in-repository one makes ManageFiles delete the below copy, since it is no longer selected. The present code lists only the in-repository path, and so will the new code, but for a sounder reason: the below flag is cleared along with its file, where before the branch order merely hid it.

The smallest repair would be to clear two more booleans in the delete methods and collect both updated paths. I prefer to go further, because the cause is that one sample's state is scattered and the next operation could miss a part again. A private nested SampleDocument class holds the sample path, the status its copy gets, the target path and the two flags. Its DeleteCopy method is the only place that deletes a copy, and it clears both flags there, so a completed sample always has a copy the form has not deleted.

Another option is to have GetLastDocumentSet check File.Exists before listing a path. That would hide the deleted copies, but it leaves the stale flag in place, so CleanFiles would still keep a fresh copy that nobody completed. It would also drop a document that the client itself has moved or removed, which is a different question from what this form did. I would rather track the form's own actions.

The started flags disappear. They are set in the set-updated handler and cleared in Reset and the set-completed handler, and none of the conditions in the lines I am reworking reads them. Carrying them into the new class would keep state with no effect. The set-updated handler also clears the completed flags after its notification, although its call to Reset has already cleared them, so that second clearing goes as well. It could only matter if another button were clicked while the client is still handling the call, and in that case forgetting a completion would be wrong anyway.

The three create methods differ only in source, status and target path, so they become one CreateCopy. The statuses move to the constructor: NOT_STARTED for the new sample and UPDATED for the other two. Target paths are still worked out when a copy is made, because the new copy gets its name from FileNameBuilder.BuildNewFilePath and the documents folder is read at that moment. The one shift is that the path is computed just before the sample is loaded instead of just after, which should not matter if that builder only works out a name, as it probably does.

Inside CreateCopy the order needs some care. Today the target path is assigned after a successful load and before the save, and the created flag is set only after the save. I keep that order. If loading fails, the sample still points at its previous copy, and if saving fails, the path is known but the sample does not count as created, so the next click tries again.

The notifications themselves stay as they are. The document-completed handler still checks the array lengths, still reports the new copy before the updated one, and still sets the flag only after the client has been called. I keep the length checks on purpose: the same DocumentSet instance is passed each time, and a client that reads LastDocumentSet inside the callback rewrites its lists. Separating those instances is another matter, and I leave it alone.

For a caller, UpdatedDocuments read through LastDocumentSet can now hold two paths where it used to hold at most one. The property already hands out an array, so this fits its type, but any code that reads only the first element would miss the second and still has to be checked. The in-repository path comes first, so such code gets the same element as today in that situation.

A test should pin down the sequences and not single clicks. Completing the new copy, deselecting it and finishing the set should leave NewDocuments empty; selecting it again and finishing once more should leave no copy on disk. Completing in-repository and then below should give two updated paths in that order, while the opposite order should give only the in-repository one. Completing a copy and finishing the set with it still selected should keep the file and its path, which guards against clearing the flag too eagerly.

@@ -28,12 +28,11 @@
   {
     private const string FOLDER = "f" ;
     /// <summary>
-    /// Source sample paths under PenApp, set once in the constructor. They are only read; copies
-    /// are written to the target paths.
-    /// </summary>
-    string m_newDoc ;
-    string m_updated ;
-    string m_updatedBelow ;
+    /// The samples under PenApp with the state of their copies, set once in the constructor.
+    /// </summary>
+    private SampleDocument m_newSample;
+    private SampleDocument m_updatedSample;
+    private SampleDocument m_updatedBelowSample;
 
 	private System.Windows.Forms.GroupBox groupBox1;
 	private System.Windows.Forms.Button m_documentSetCompleteButton;
@@ -45,33 +44,12 @@
 	private System.Windows.Forms.RadioButton m_updatedNone;
     private SynchronizerClient m_synchronizerClient;
     private DocumentSet m_documentSet;
-    /// <summary>
-    /// Target paths stay set after their copy is deleted and after Reset, so a later delete goes to
-    /// the last copy made.
-    /// </summary>
-    private string m_newTargetPath;
-    /// <summary>
-    /// Created records whether a copy is believed to be on disk. Completed records a
-    /// document-completed notification and is cleared only by Reset, so it outlives a set-completed
-    /// click.
-    /// </summary>
-    private bool m_newDocumentCreated;
-    private bool m_newDocumentStarted;
-    private bool m_newDocumentCompleted;
-    private string m_updatedTargetPath;
-    private bool m_updatedDocumentCreated;
-    private bool m_updatedDocumentStarted;
-    private bool m_updatedDocumentCompleted;
-    private string m_updatedBelowTargetPath;
-    private bool m_updatedBelowDocumentCreated;
-    private bool m_updatedBelowDocumentStarted;
-    private bool m_updatedBelowDocumentCompleted;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.Container components = null;
     /// <summary>
-    /// Leaves the sample paths, client and document set null, so Reset and the button handlers
+    /// Leaves the samples, client and document set null, so Reset and the button handlers
     /// cannot run on an instance built this way.
     /// </summary>
     protected SynchronizerMockForm()
@@ -82,9 +60,11 @@
       InitializeComponent();
       // Reading PenAppPath throws if the PenApp variable is unset, so the form cannot be
       // constructed without it.
-      m_newDoc = PenAppPath + "\\Organizer\\Core\\Test\\etc\\NewFile.pen";
-      m_updated = PenAppPath + "\\Organizer\\Core\\Test\\etc\\UpdatedFile.pen" ;
-      m_updatedBelow = PenAppPath + "\\Organizer\\Core\\Test\\etc\\UpdatedBelowFile.pen";
+      string sampleFolder = PenAppPath + "\\Organizer\\Core\\Test\\etc\\";
+      // The new copy is marked NOT_STARTED, while both updated copies are marked UPDATED.
+      m_newSample = new SampleDocument(sampleFolder + "NewFile.pen", DownloadStatusType.NOT_STARTED);
+      m_updatedSample = new SampleDocument(sampleFolder + "UpdatedFile.pen", DownloadStatusType.UPDATED);
+      m_updatedBelowSample = new SampleDocument(sampleFolder + "UpdatedBelowFile.pen", DownloadStatusType.UPDATED);
       m_synchronizerClient = synchroniserClient;
       m_documentSet = new DocumentSet();
       // Reset gives the set empty lists before any button is clicked.
@@ -98,9 +78,9 @@
       m_documentSet.NewDocuments = new string[0];
       m_documentSet.FailedDocuments = new string[0];
       m_documentSet.UpdatedDocuments = new string[0];
-      m_newDocumentCreated = m_newDocumentStarted = m_newDocumentCompleted = false;
-      m_updatedDocumentCreated = m_updatedDocumentStarted = m_updatedDocumentCompleted = false;
-      m_updatedBelowDocumentCreated = m_updatedBelowDocumentStarted = m_updatedBelowDocumentCompleted = false;
+      m_newSample.ClearFlags();
+      m_updatedSample.ClearFlags();
+      m_updatedBelowSample.ClearFlags();
     }
 	/// <summary>
 	/// Clean up any resources being used.
@@ -369,101 +349,101 @@
     {
       // For example, with the box checked and the below radio button selected, NewDocuments is
       // {new target} and UpdatedDocuments is {below target}.
-      m_documentSet.NewDocuments = m_new.Checked ? new string[] { m_newTargetPath } : new string[0];
+      m_documentSet.NewDocuments = m_new.Checked ? new string[] { m_newSample.TargetPath } : new string[0];
+      SampleDocument updatedSample = GetSelectedUpdatedSample();
+      m_documentSet.UpdatedDocuments = updatedSample != null ? new string[] { updatedSample.TargetPath } : new string[0];
+    }
+    /// <summary>
+    /// Returns the updated sample picked by the radio buttons, or null when none is picked.
+    /// </summary>
+    private SampleDocument GetSelectedUpdatedSample()
+    {
       if (m_updatedInRepository.Checked)
-        m_documentSet.UpdatedDocuments = new string[] { m_updatedTargetPath };
-      else if (m_updatedBelowRepository.Checked)
-        m_documentSet.UpdatedDocuments = new string [] {m_updatedBelowTargetPath};
-      else 
-        m_documentSet.UpdatedDocuments = new string[0];
+        return m_updatedSample;
+      if (m_updatedBelowRepository.Checked)
+        return m_updatedBelowSample;
+      return null;
     }
     private void ManageFiles()
     {
       // The created flags stop a second copy when a button is clicked again with the same
       // selection.
-      if (m_new.Checked && !m_newDocumentCreated)
-        CreateNewFile();
-      if (m_updatedInRepository.Checked && !m_updatedDocumentCreated)
-        CreateUpdatedFile();
-      if (m_updatedBelowRepository.Checked && !m_updatedBelowDocumentCreated)
-        CreateUpdatedBelowFile();
+      // The new copy's name comes from FileNameBuilder.BuildNewFilePath, applied to the sample's
+      // file name under DocumentsDir. Both updated copies keep the sample's file name unchanged.
+      if (m_new.Checked && !m_newSample.Created)
+        m_newSample.CreateCopy(FileNameBuilder.BuildNewFilePath(Path.Combine(Pen.Configuration.DocumentsDir, m_newSample.FileName)));
+      if (m_updatedInRepository.Checked && !m_updatedSample.Created)
+        m_updatedSample.CreateCopy(Path.Combine(Pen.Configuration.DocumentsDir, m_updatedSample.FileName));
+      // FOLDER is appended to the DocumentsDir string itself, not joined with Path.Combine. With
+      // DocumentsDir "C:\Docs\" the copy goes to "C:\Docs\f\UpdatedBelowFile.pen".
+      if (m_updatedBelowRepository.Checked && !m_updatedBelowSample.Created)
+        m_updatedBelowSample.CreateCopy(Path.Combine(Pen.Configuration.DocumentsDir + FOLDER, m_updatedBelowSample.FileName));
 
       // Only the new and updated-below copies are removed when unselected. The in-repository
       // updated copy stays on disk.
       if (!m_new.Checked)
-        DeleteNewFile();
+        m_newSample.DeleteCopy();
       if (!m_updatedBelowRepository.Checked)
-        DeleteUpdatedBelowFile();
+        m_updatedBelowSample.DeleteCopy();
     }
     /// <summary>
     /// Completed documents are kept so that LastDocumentSet can still report their paths.
     /// </summary>
     private void CleanFiles()
     {
-      if (!m_newDocumentCompleted)
-        DeleteNewFile();
-      if (!m_updatedBelowDocumentCompleted)
-        DeleteUpdatedBelowFile();
-    }
-
-    private void CreateNewFile()
-    {
-      IDocumentSerialization serializer = DocumentSerializerFactory.Create();
-      IDocument doc = serializer.Load(m_newDoc, ModelType.Physical);
-      // The new copy is marked NOT_STARTED, while both updated copies are marked UPDATED.
-      doc.DownloadStatus = DownloadStatusType.NOT_STARTED;
-      // The new copy's name comes from FileNameBuilder.BuildNewFilePath, applied to the sample's
-      // file name under DocumentsDir. Both updated copies keep the sample's file name unchanged.
-      m_newTargetPath = FileNameBuilder.BuildNewFilePath(Path.Combine(Pen.Configuration.DocumentsDir, Path.GetFileName(m_newDoc)));
-      serializer.Save(m_newTargetPath, doc);
-      m_newDocumentCreated = true;
-    }
-    private void CreateUpdatedFile()
-    {
-      IDocumentSerialization serializer = DocumentSerializerFactory.Create();
-      IDocument doc = serializer.Load (m_updated, ModelType.Physical);
-      doc.DownloadStatus = DownloadStatusType.UPDATED ;
-      m_updatedTargetPath = Path.Combine(Pen.Configuration.DocumentsDir, Path.GetFileName(m_updated));
-      serializer.Save(m_updatedTargetPath, doc);
-      m_updatedDocumentCreated = true;
-    }
-    private void CreateUpdatedBelowFile()
-    {
-      IDocumentSerialization serializer = DocumentSerializerFactory.Create();
-      IDocument doc = serializer.Load(m_updatedBelow, ModelType.Physical);
-      doc.DownloadStatus = DownloadStatusType.UPDATED ;
-      // FOLDER is appended to the DocumentsDir string itself, not joined with Path.Combine. With
-      // DocumentsDir "C:\Docs\" the copy goes to "C:\Docs\f\UpdatedBelowFile.pen".
-      m_updatedBelowTargetPath = Path.Combine(Pen.Configuration.DocumentsDir + FOLDER, Path.GetFileName(m_updatedBelow));
-      serializer.Save(m_updatedBelowTargetPath, doc);
-      m_updatedBelowDocumentCreated = true;
-    }
-
-    private void DeleteNewFile()
-    {
-      // The flag is cleared even when no file existed, so the next ManageFiles with the box
-      // checked copies again.
-      DeleteFile(m_newTargetPath);
-      m_newDocumentCreated = false ;
-    }
-    private void DeleteUpdatedFile()
-    {
-      DeleteFile(m_updatedTargetPath);
-      m_updatedDocumentCreated = false ;
-    }
-    private void DeleteUpdatedBelowFile()
-    {
-      DeleteFile(m_updatedBelowTargetPath);
-      m_updatedBelowDocumentCreated = false ;
-    }
-    /// <summary>
-    /// File.Exists returns false for a null path, so deleting before anything was created does
-    /// nothing.
-    /// </summary>
-    private void DeleteFile(string path)
-    {
-      if (File.Exists(path))
-        File.Delete(path);
+      if (!m_newSample.Completed)
+        m_newSample.DeleteCopy();
+      if (!m_updatedBelowSample.Completed)
+        m_updatedBelowSample.DeleteCopy();
+    }
+
+    /// <summary>
+    /// A sample document and the state of the copy made from it. Both flags are cleared when the
+    /// copy is deleted, so a completed sample always has a copy that this form has not deleted.
+    /// </summary>
+    private class SampleDocument
+    {
+      private string m_samplePath;
+      private DownloadStatusType m_copyStatus;
+      // Stays set after the copy is deleted and after ClearFlags, so a later delete goes to the
+      // last copy made.
+      public string TargetPath;
+      // Created records whether a copy is believed to be on disk. Completed records a
+      // document-completed notification for that copy.
+      public bool Created;
+      public bool Completed;
+
+      public SampleDocument(string samplePath, DownloadStatusType copyStatus)
+      {
+        m_samplePath = samplePath;
+        m_copyStatus = copyStatus;
+      }
+      public string FileName
+      {
+        get { return Path.GetFileName(m_samplePath); }
+      }
+      public void CreateCopy(string targetPath)
+      {
+        IDocumentSerialization serializer = DocumentSerializerFactory.Create();
+        IDocument doc = serializer.Load(m_samplePath, ModelType.Physical);
+        doc.DownloadStatus = m_copyStatus;
+        TargetPath = targetPath;
+        serializer.Save(TargetPath, doc);
+        Created = true;
+      }
+      public void DeleteCopy()
+      {
+        // File.Exists returns false for a null path, so deleting before anything was created only
+        // clears the flags.
+        if (File.Exists(TargetPath))
+          File.Delete(TargetPath);
+        ClearFlags();
+      }
+      public void ClearFlags()
+      {
+        Created = false;
+        Completed = false;
+      }
     }
     /// <summary>
     /// Reading this property overwrites the lists built by GetDocumentSet, so it lists only
@@ -480,15 +460,23 @@
     private void GetLastDocumentSet()
     {
       // For example, after completing the new copy and then the in-repository copy, NewDocuments
-      // is {new target} and UpdatedDocuments is {updated target}. If both updated flags are set by
-      // clicks with different radio buttons, the in-repository path wins.
-      m_documentSet.NewDocuments = m_newDocumentCompleted ? new string[] { m_newTargetPath } : new string[0];
-      if (m_updatedDocumentCompleted)
-        m_documentSet.UpdatedDocuments = new string[] {m_updatedTargetPath};
-      else if (m_updatedBelowDocumentCompleted)
-        m_documentSet.UpdatedDocuments = new string[] {m_updatedBelowTargetPath};
-      else
-        m_documentSet.UpdatedDocuments = new string[0];
+      // is {new target} and UpdatedDocuments is {updated target}. If both updated copies were
+      // completed by clicks with different radio buttons, the in-repository path comes first.
+      m_documentSet.NewDocuments = GetCompletedPaths(new SampleDocument[] { m_newSample });
+      m_documentSet.UpdatedDocuments = GetCompletedPaths(new SampleDocument[] { m_updatedSample, m_updatedBelowSample });
+    }
+    /// <summary>
+    /// Target paths of the completed samples, in the order given.
+    /// </summary>
+    private string[] GetCompletedPaths(SampleDocument[] samples)
+    {
+      System.Collections.ArrayList paths = new System.Collections.ArrayList();
+      foreach (SampleDocument sample in samples)
+      {
+        if (sample.Completed)
+          paths.Add(sample.TargetPath);
+      }
+      return (string[])paths.ToArray(typeof(string));
     }
     private void m_documentSetUpdatedButton_Click(object sender, System.EventArgs e)
     {
@@ -498,18 +486,9 @@
       ManageFiles();
       GetDocumentSet();
 
-      // The notification goes out with the freshly built set before the started and completed
-      // flags are updated.
+      // Reset has also cleared the completed flags, so no sample counts as completed when the
+      // notification goes out.
       m_synchronizerClient.OnDocumentSetUpdated(m_documentSet, new DocumentSetCompletedArgs(DocumentSetCompletionStatus.Success));
-
-      m_newDocumentStarted = m_documentSet.NewDocuments.Length > 0;
-      // UpdatedDocuments alone cannot tell which updated sample it holds, so the checked radio
-      // button decides which flag is set.
-      m_updatedDocumentStarted = m_documentSet.UpdatedDocuments.Length > 0 && m_updatedInRepository.Checked;
-      m_updatedBelowDocumentStarted = m_documentSet.UpdatedDocuments.Length > 0 && m_updatedBelowRepository.Checked;
-      m_newDocumentCompleted = false;
-      m_updatedDocumentCompleted = false;
-      m_updatedBelowDocumentCompleted = false;
     }
     /// <summary>
     /// There is no Reset here, so copies made by an earlier click are reused. Each selected
@@ -523,25 +502,23 @@
       // After GetDocumentSet both conditions hold together. With new and below selected, two
       // OnDocumentCompleted calls are made, the new copy first, each passing the same set.
       if (m_new.Checked && m_documentSet.NewDocuments.Length > 0)
-      {
-        m_synchronizerClient.OnDocumentCompleted(m_documentSet, new DocumentCompletedArgs(m_newTargetPath));
-        m_newDocumentCompleted = true;
-      }
-      if (m_updatedInRepository.Checked && m_documentSet.UpdatedDocuments.Length > 0)
-      {
-        m_synchronizerClient.OnDocumentCompleted(m_documentSet, new DocumentCompletedArgs(m_updatedTargetPath));
-        m_updatedDocumentCompleted = true;
-      }
-      if (m_updatedBelowRepository.Checked && m_documentSet.UpdatedDocuments.Length > 0)
-      {
-        m_synchronizerClient.OnDocumentCompleted(m_documentSet, new DocumentCompletedArgs(m_updatedBelowTargetPath));
-        m_updatedBelowDocumentCompleted = true;
-      }
+        CompleteDocument(m_newSample);
+      SampleDocument updatedSample = GetSelectedUpdatedSample();
+      if (updatedSample != null && m_documentSet.UpdatedDocuments.Length > 0)
+        CompleteDocument(updatedSample);
+    }
+    /// <summary>
+    /// The sample is marked completed only after the client has been notified.
+    /// </summary>
+    private void CompleteDocument(SampleDocument sample)
+    {
+      m_synchronizerClient.OnDocumentCompleted(m_documentSet, new DocumentCompletedArgs(sample.TargetPath));
+      sample.Completed = true;
     }
     private void m_documentSetCompleteButton_Click(object sender, System.EventArgs e)
     {
-      // Without a set-updated click in between, completed flags from earlier clicks remain, so
-      // CleanFiles keeps those copies.
+      // Without a set-updated click in between, completed flags from earlier clicks remain unless
+      // ManageFiles deletes the copy, so CleanFiles keeps the completed copies still selected.
       ManageFiles();
       GetDocumentSet();
 
@@ -552,9 +529,6 @@
       // CleanFiles clears the created flags of the copies it deletes, so the next click copies
       // those samples again.
       CleanFiles();
-      m_newDocumentStarted = false;
-      m_updatedDocumentStarted = false;
-      m_updatedBelowDocumentStarted = false;
     }
     private String PenAppPath
     {
